The Uid, SecondaryStates, IsEnabled and BackgroundColor setters each spell out the same compare, return early, store and notify sequence, and they test for equality in three different ways. The rule that PropertyChanged fires only on a real change therefore lives in four hand-kept copies that can drift apart. Please keep that rule in one place for all four properties. Nothing may change for callers: the same assignments raise the event, with the same property names, and a listener reacting to a new BackgroundColor must still find the old image already dropped.

The four notifying setters all do the same job. Each one compares the backing field with the incoming value, returns if they match, stores the value and calls OnPropertyChanged with its own name. Only the names differ, apart from one additional step in BackgroundColor. That is about nine lines per property to express a single rule, and the rule has to be read again each time to be sure that it really is the same one.

The copies have also begun to look different. Uid and IsEnabled compare with the == operator, SecondaryStates uses Equals on two references, and BackgroundColor calls the static Color.Equals. All of these give the right answer today, so I am not looking at a bug. The weakness is that a reader has to work out whether the variation is deliberate, and that whoever adds a fifth property has three models to copy from.

What I want is one method that owns the decision and the order of events, with each setter reduced to naming its field. NotifyingField.Set takes the field by reference, the incoming value and the method that raises the notification. If the two values are equal it returns without doing anything. Otherwise it stores the value, runs an optional extra step, and then notifies.

The comparison inside it is EqualityComparer<T>.Default, which has to agree with all three present forms. For a Guid and a bool it gives the same result as ==. For Color it compares by value, just as Color.Equals does. ObservableCollection does not define its own equality, so there it falls back to reference identity, which is what the existing comment on SecondaryStates promises. Two nulls count as equal both before and after, and a null against a real collection counts as a change in either direction.

The obvious alternative is a shared base class that holds the event and the setter logic. I decide against it because StreamDeckButtonSetting is declared partial. Another part of it may name a base class of its own, or may raise PropertyChanged directly, which C# permits only in the class that declares the event. Either case would stop the program compiling, and this would have to be checked before taking that route. A small internal static class leaves both type declarations as they are, and passing OnPropertyChanged in as a delegate lets each class go on raising its own event.

A second alternative is a helper that only compares and stores and returns a bool, leaving every setter to notify for itself. That would work, but each setter would keep an if block and its own notification call, so half of the repetition would survive. It would also leave the order of the steps to the individual setters, and the order is the part most worth protecting.

That order matters in BackgroundColor. The setter calls OnBackgroundColorChanged before OnPropertyChanged, and its comment gives the reason: a listener that asks for GetBytes in response must get the new color. If the shared method notified first and the setter cleared the cache afterwards, such a listener would be handed the image of the previous color. So the extra step is an argument to Set, invoked after the store and before the notification. The comment stays beside the call, reworded to say that the callback runs first.

The property name comes from CallerMemberName in place of nameof. Called straight from a setter, the compiler fills in the name of the property, so the strings remain Uid, SecondaryStates, IsEnabled and BackgroundColor. It also rules out the slip of copying a setter and forgetting to change the name in it. The limit is that Set has to be called directly from the setter; called from some other method it would report that method's name unless the name were passed explicitly. All four uses here are direct.

Take a Uid that currently holds some Guid A. Assigning A again returns early in the present setter and raises nothing; with the shared method the comparer finds the two equal and it returns as well. Assigning a different Guid B stores B and raises PropertyChanged for "Uid" once, both now and afterwards.

Take a background whose color is red and whose image has already been rendered. Assigning blue today stores blue, calls OnBackgroundColorChanged, then notifies "BackgroundColor". Through Set the sequence is the same three steps: field becomes blue, changed runs, notify receives "BackgroundColor". Assigning red again does none of them, so the rendered image stays cached. For IsEnabled no extra step is passed, so going from false to true stores and notifies and touches nothing else.

There are two small side effects to be aware of. Each assignment now creates a delegate for the notification even when the value turns out to be equal, which is negligible for settings changed from an editor or filled in on load. A listener that assigns the same property again while being notified still sees the field already updated, because the store comes first, so re-entrant assignments behave as they do now. Code that assigns these properties, probably including the JSON loading and the editor bindings, needs no change, since the accessors keep their types and visibility.

A test should pin the behavior for each of the four properties: assigning an equal value raises nothing, and assigning a different one raises exactly one event with the right name. For SecondaryStates it should assign two separate empty collections in turn and expect an event for each, which fixes the comparison as one by reference. The most valuable case is a BackgroundColor listener that calls GetBytes inside the handler, after an earlier render, and checks that the array it receives is not the earlier one. That fails at once if the notification ever moves ahead of the cache being dropped.

@@ -8,14 +8,40 @@
 using SimHub.Plugins.OutputPlugins.Dash.GLCDTemplating;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using TaltaZa.Extensions;
 using SimHub.Plugins.StreamDeckButtons.Models;
 
 namespace SimHub.Plugins.StreamDeckButtons
 {
+    /// <summary>
+    /// Holds the rule shared by the notifying setters below: an assignment raises a notification
+    /// only when it changes the stored value.
+    /// </summary>
+    internal static class NotifyingField
+    {
+        /// <summary>
+        /// Does nothing when field already equals value. Otherwise stores value, runs changed if
+        /// one is given, and only then calls notify. Call it directly from a property setter, so
+        /// that the compiler fills propertyName with the name of that property.
+        /// </summary>
+        public static void Set<T>(ref T field, T value, Action<string> notify, Action changed = null,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            changed?.Invoke();
+            notify(propertyName);
+        }
+    }
+
     public partial class StreamDeckButtonSetting : INotifyPropertyChanged
     {
         /// <summary>
@@ -30,15 +56,7 @@
         public Guid Uid
         {
             get => uid;
-            set
-            {
-                if (uid == value)
-                {
-                    return;
-                }
-                uid = value;
-                OnPropertyChanged(nameof(Uid));
-            }
+            set => NotifyingField.Set(ref uid, value, OnPropertyChanged);
         }
 
         /// <summary>
@@ -52,18 +70,10 @@
         public ObservableCollection<StreamDeckButtonConditionalState> SecondaryStates
         {
             get => secondaryStates;
-            set
-            {
-                // Equals compares the collection references here, so assigning the same instance
-                // raises nothing; edits inside the collection come through its own
-                // CollectionChanged, not this property.
-                if (Equals(secondaryStates, value))
-                {
-                    return;
-                }
-                secondaryStates = value;
-                OnPropertyChanged(nameof(SecondaryStates));
-            }
+            // Collections are compared by reference here, so assigning the same instance raises
+            // nothing; edits inside the collection come through its own CollectionChanged, not
+            // this property.
+            set => NotifyingField.Set(ref secondaryStates, value, OnPropertyChanged);
         }
 
         protected void OnPropertyChanged(string propertyName)
@@ -102,31 +112,14 @@
         public bool IsEnabled
         {
             get => isEnabled;
-            set
-            {
-                if (isEnabled == value)
-                {
-                    return;
-                }
-                isEnabled = value;
-                OnPropertyChanged(nameof(IsEnabled));
-            }
+            set => NotifyingField.Set(ref isEnabled, value, OnPropertyChanged);
         }
 
         public Color BackgroundColor { 
             get => backgroundColor; 
-            set
-            {
-                if (Color.Equals(backgroundColor, value))
-                {
-                    return;
-                }
-                backgroundColor = value;
-                // The cache is dropped before notifying, so a listener that calls GetBytes in
-                // response already gets the new color.
-                OnBackgroundColorChanged();
-                OnPropertyChanged(nameof(BackgroundColor));
-            }
+            // OnBackgroundColorChanged runs before the notification and drops the cache, so a
+            // listener that calls GetBytes in response already gets the new color.
+            set => NotifyingField.Set(ref backgroundColor, value, OnPropertyChanged, OnBackgroundColorChanged);
         }
 
         private void OnBackgroundColorChanged()
